GetParameterList is hard to follow. The rule for turning one parameter mapping into one value is spread over a loop nested inside another loop. It depends on a reverse walk, two `continue` statements and a `break`, and the property lookup is repeated inside the parameter walk although its result never depends on the parameter. Restructure the code so that the per-component flow and the per-mapping rule can each be read on their own, without redundant locals or misleading nullable annotations. The resulting ParameterList must stay the same, including which parameter wins when names repeat and which mappings contribute nothing.

GetParameterList does two jobs at once. The outer loop works per component: it fetches the parameter infos, collects values and asks the factory for a component object. Inside it sits a second job, which is deciding for each ParameterMapping whether there is a value and what that value is. The second job takes up most of the method, so the simple outer sequence is hard to see.

The per-mapping rule itself is short. Take the Revit parameter whose definition name equals FamilyParameterId, take the ComponentParameterInfo whose Name equals ComponentPropertyId, convert the parameter to the info's unit, and store the result under ComponentPropertyId. If either the parameter or the info is missing, the mapping adds nothing. The present code never says this directly; it results from how the loops and jumps interact.

The most awkward part is the lookup of componentParameterInfo inside the loop over the parameters. It uses only parameterMapping and componentParameterInfos, so its answer cannot change from one parameter to the next. When it is null, the `continue` moves on to the next parameter, and any further parameter with the same name repeats a search that must fail again. The present comment has to explain that this amounts to skipping the mapping. I would rather have code that skips the mapping outright.

The inner loop is a search written by hand. It reverses the parameters, passes over names that do not match, and breaks after the first one it can use. Because the info lookup does not depend on the parameter, this is the same as finding the first name match in the reversed sequence and then checking the info once. That makes it safe to separate the search from the conversion.

I therefore split the work in two. GetConvertedParameters walks the mappings and returns the list of key and value pairs. FindMappedParameter answers a single question, namely which parameter of the family instance a mapping refers to. GetParameterList keeps the iteration over components and the creation of the objects, and its large middle block becomes one assignment.

For the search I considered LastOrDefault with a predicate, which reads a little more naturally than Reverse followed by FirstOrDefault. I keep the reversal because LastOrDefault on a plain enumerable tests every element from the front, whereas the present loop stops reading definition names as soon as it meets a match from the end. Reverse followed by FirstOrDefault keeps both the chosen parameter and that early stop, so there is no new exposure to a parameter whose Definition is missing.

Take an instance whose parameters enumerate as "Flow" with value 1, "Width" with value 2 and "Flow" with value 3, and a mapping from "Flow" to a property id "V" that has a matching info. Today the reversed walk meets the "Flow" with value 3 first, converts it, adds it under "V" and breaks. With the new code, FindMappedParameter returns that same "Flow" with value 3, and GetConvertedParameters adds one converted entry under "V". The "Flow" with value 1 is not used in either case.

Now keep the same instance but let no info be named "V". Today the walk finds the "Flow" with value 3, gets null from the info lookup, continues past "Width", finds the "Flow" with value 1, gets null again, and ends with nothing added. In the new code the parameter is found once, the info lookup returns null once, and the mapping is skipped. The list is empty both times, but the second version shows why.

A mapping whose FamilyParameterId matches no parameter also adds nothing, today because the inner body never gets past its name check. In the new code FindMappedParameter returns null and the combined condition skips the mapping. The info search does now run for such a mapping, but it only compares names in an array that is already in memory, so I accept it in exchange for one guard instead of two.

The conversion result needs some care. Whatever TryConvertToTalrovelUnit returns is added today, null included, and the null-forgiving operator marks that as deliberate. It would be tempting to filter nulls out while tidying, but that would change what the factory receives. I keep the operator and the comment that explains it, and the conversion is still called at most once per mapping.

Some smaller clutter gets in the way of reading as well. The local unitsConversionService only copies the field _unitsConversionService, so the new method uses the field directly. Several locals are declared nullable although they are assigned from `new` or from ToArray, which suggests null checks that nobody needs. I drop those annotations where I touch the declarations. I keep them where null is a real outcome, such as the parameter, the info and the component returned by TryCreateComponentParameterObject.

The mapping type is written with its full namespace at each use, which would make the new signatures very long. A using alias named ParameterMapping solves this. I prefer the alias to importing the whole Contract namespace, because an import could bring in other names that clash with the Revit or component types, while the alias introduces exactly one. FindMappedParameter takes the whole mapping and not a bare name, so the comparison with FamilyParameterId stays next to the search.

Nothing changes for callers. GetParameterList and TryConvertHandleToElementId keep their signatures, and the new methods are private. The pairs still come out in mapping order, because there is still a single forward loop over the mappings, and the factory still receives a List of the same pair type. The infos are still fetched once per component, before any mapping is processed.

Tests should pin the behaviours that the old control flow left implicit. These are that the last enumerated parameter wins when names repeat, that an unknown property id and an unknown parameter name each add nothing while later mappings still contribute, and that a null conversion result is still passed on under its property id. Family instances probably need a running Revit session or a wrapper to test against, so these checks may have to live in an integration test.

@@ -14,6 +14,7 @@
 using CallHydraConnect.UpwConverter.FamilyMappings.Implementation;
 using Talrovel.Api.ComponentParameter;
 using Talrovel.Api.Upw;
+using ParameterMapping = CalHydraConnect.Services.FamilyMappings.Contract.ParameterMapping;
 
 namespace CallHydraConnect.UpwConverter;
 
@@ -42,12 +43,10 @@
     {
         // One factory serves both the parameter-info lookup by SymbolId and the final object
         // creation for every component.
-        ComponentParameterObjectFactory? parameterFactory        = new ComponentParameterObjectFactory();
-        List<ComponentParameterObject>?  componentParameterList = new List<ComponentParameterObject>();
+        ComponentParameterObjectFactory parameterFactory       = new ComponentParameterObjectFactory();
+        List<ComponentParameterObject>  componentParameterList = new List<ComponentParameterObject>();
 
-        UnitsConversionService unitsConversionService = _unitsConversionService;
-
-        foreach (UpwComponent? upwComponent in _upwComponents)
+        foreach (UpwComponent upwComponent in _upwComponents)
         {
             ElementId? elementId = TryConvertHandleToElementId(upwComponent.Id);
 
@@ -71,57 +70,13 @@
                 continue;
             }
 
-            CalHydraConnect.Services.FamilyMappings.Contract.ParameterMapping[] parameterMappings =
-                revitFamilyMapping.ParameterMappings;
-
-            List<KeyValuePair<string, object>>? parameters = new List<KeyValuePair<string, object>>();
-
             // The infos depend only on the component's SymbolId, so they are fetched once per
             // component and matched by Name against each mapping's ComponentPropertyId.
-            ComponentParameterInfo[]? componentParameterInfos =
+            ComponentParameterInfo[] componentParameterInfos =
                 parameterFactory.TryGetComponentParameterInfos(upwComponent.SymbolId).ToArray();
 
-            foreach (CalHydraConnect.Services.FamilyMappings.Contract.ParameterMapping? parameterMapping in
-                     parameterMappings)
-            {
-                // Parameters are walked in reverse, and the break below stops at the first match,
-                // so when several parameters share a definition name the one enumerated last is
-                // used.
-                foreach (Parameter parameter in familyInstance.Parameters.Cast<Parameter>().Reverse())
-                {
-                    if (parameter.Definition.Name != parameterMapping.FamilyParameterId)
-                    {
-                        continue;
-                    }
-
-                    ComponentParameterInfo? componentParameterInfo =
-                        componentParameterInfos.FirstOrDefault(pi => pi.Name == parameterMapping
-                                                                     .ComponentPropertyId);
-
-                    // This lookup does not depend on the parameter, so when the property id is
-                    // unknown every further parameter of the same name is skipped too, and the
-                    // mapping adds nothing.
-                    if (componentParameterInfo is null)
-                    {
-                        continue;
-                    }
-
-                    // Whatever the conversion returns, null included, is added under the property
-                    // id.
-                    object? talrovelConvertedValue =
-                        unitsConversionService.TryConvertToTalrovelUnit(componentParameterInfo.Unit, parameter)!;
-
-                    KeyValuePair<string, object> parameterKey = new KeyValuePair<string, object>(parameterMapping
-                                                                    .ComponentPropertyId,
-                                                                talrovelConvertedValue);
-
-                    parameters.Add(parameterKey);
-
-                    // Stops after the first matching parameter, keeping at most one value per
-                    // mapping.
-                    break;
-                }
-            }
+            List<KeyValuePair<string, object>> parameters =
+                GetConvertedParameters(familyInstance, revitFamilyMapping.ParameterMappings, componentParameterInfos);
 
             // A null result drops the component from the list; the other components are still
             // converted.
@@ -138,6 +93,38 @@
     }
 
     /// <summary>
+    /// Returns one entry, in mapping order, for each mapping whose Revit parameter and component
+    /// property both exist. Any other mapping adds nothing.
+    /// </summary>
+    private List<KeyValuePair<string, object>> GetConvertedParameters(FamilyInstance familyInstance,
+                                                                      ParameterMapping[] parameterMappings,
+                                                                      ComponentParameterInfo[] componentParameterInfos)
+    {
+        List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+
+        foreach (ParameterMapping parameterMapping in parameterMappings)
+        {
+            Parameter? parameter = FindMappedParameter(familyInstance, parameterMapping);
+
+            ComponentParameterInfo? componentParameterInfo =
+                componentParameterInfos.FirstOrDefault(pi => pi.Name == parameterMapping.ComponentPropertyId);
+
+            if (parameter is null || componentParameterInfo is null)
+            {
+                continue;
+            }
+
+            // Whatever the conversion returns, null included, is added under the property id.
+            object convertedValue =
+                _unitsConversionService.TryConvertToTalrovelUnit(componentParameterInfo.Unit, parameter)!;
+
+            parameters.Add(new KeyValuePair<string, object>(parameterMapping.ComponentPropertyId, convertedValue));
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
     /// Returns null for any handle that does not parse as a long, e.g. "12345" gives element id
     /// 12345 and "abc" gives null.
     /// </summary>
@@ -150,4 +137,15 @@
 
         return CalHydraConnect.DimensioningService.RevitApiAbstraction.RevitApiAbstraction.CreateElementId(id);
     }
+
+    /// <summary>
+    /// Returns the parameter whose definition name is the mapping's FamilyParameterId, or null when
+    /// there is none. When several parameters share that name, the one enumerated last is used.
+    /// </summary>
+    private static Parameter? FindMappedParameter(FamilyInstance familyInstance, ParameterMapping parameterMapping)
+    {
+        return familyInstance.Parameters.Cast<Parameter>()
+                             .Reverse()
+                             .FirstOrDefault(p => p.Definition.Name == parameterMapping.FamilyParameterId);
+    }
 }
